Module lifecycle methods are too fragile about their shape. A parameterless `OnEnter` can never succeed, because the launch argument is always passed to it. An exit method that takes a parameter always fails. Overloading either name makes the lookup throw. In `Stop` that exception escapes before the object is deactivated.

An `OnEnterAsync` that returns `UniTask<T>` is not awaited at all. No method can report that it declined to start.

Lifecycle methods should be found and called according to their actual signature. Every awaitable result should be awaited. A result of false should count as failure.

Today both lifecycle steps look up their methods with `moduleType.GetMethod(name, flags)`, using a flags set that is copied into `RunEnterMethod` and `RunExitMethod`. The chosen method is then invoked with whatever argument array the step has. `Launch` always hands over a one-element array holding the launch parameter. `Stop` hands over null. `RunMethod` passes that array straight to `Invoke`, so the method's parameter count must match exactly. An `OnEnter()` with no parameters throws a `TargetParameterCountException`, which `RunMethod` turns into false. An `OnExit(bool)` fails the same way when it gets null. The existing comments say as much. They describe a restriction rather than anything the module contract needs.

The lookup itself has a second weakness. `GetMethod(name, flags)` throws an `AmbiguousMatchException` as soon as the class declares two methods of that name. In `Launch`, the surrounding try turns that into false. In `Stop`, nothing catches it: it leaves `RunExitMethod`, then `Stop`, and `gameObject.SetActive(false)` never runs. The program awaits `Stop()` and only afterwards releases the module from its pool. So one overloaded `OnExit` also keeps the entry from going back to the pool.

The third gap is in how results are awaited. `RunMethod` checks for `res is UniTask` and `res is Task`. `UniTask<T>` is a separate struct, so a boxed `UniTask<bool>` matches neither check and counts as success the moment `Invoke` returns. `Launch` then reports success while the module's enter code may still be running. Any exception thrown later in that task goes unobserved by the lifecycle. Task results are never read either, so a module has no way to say "I could not start".

I want one resolver that both steps share. It walks `GetMethods(LifecycleFlags)`, where `LifecycleFlags` becomes a single constant replacing the two local copies, and keeps only methods of the wanted name. Generic method definitions and methods with more than one parameter are skipped with a warning, because the lifecycle has at most one argument to give. Among the rest, the choice depends on what the step supplies. When an argument is supplied, a one-parameter overload whose parameter type accepts it wins, and a null argument fits any. When no argument is supplied, as in `Stop`, a parameterless overload wins. A one-parameter overload that does not fit is the last resort, so a lone mismatched method still fails at `Invoke` exactly as it does today.

I considered the types-array overload of `GetMethod` that the current calls suggest. It needs the parameter type up front, and the launch parameter may be null or of a derived type. Scanning the declared methods avoids both problems. It also cannot throw on overloads.

I also considered just catching the exception in `Stop`. That would keep the object deactivating, but it still would not call any exit method. Resolving the overload is the actual fix.

Arguments then need to be fitted to the chosen method. `RunMethod` keeps its signature, so any subclass that calls it with exact arguments behaves as before. It now passes the supplied array through a helper that returns null for a parameterless method. For other methods the helper copies the supplied values position by position. Missing positions get the parameter type's default, created with `Activator.CreateInstance` for value types and null otherwise. A one-parameter `OnExit(bool)` called from `Stop` therefore receives false, and an `OnExit(string)` receives null.

For awaiting, I keep the existing `UniTask` and `Task` branches and add a branch for a boxed `UniTask<T>`. That branch is detected by its generic type definition. A small generic helper does `return await task;` as `UniTask<object>` and is instantiated with `MakeGenericMethod` for the actual `T`, which gives both the wait and the value. For `Task`, the value comes from the declared return type. If `methodInfo.ReturnType` is `Task<T>`, I read `Result` after the await. A plain `async Task` method therefore yields null rather than some internal result value. If anything in these paths throws, `RunMethod`'s existing catch turns it into false.

With results in hand, one rule covers every shape. If the final outcome is a boolean false, whether returned directly, through `Task<bool>` or through `UniTask<bool>`, `RunMethod` logs a warning and returns false. Every other outcome, including void, non-generic tasks and non-boolean values, counts as success as before. On the enter side, `Launch` then reports false through its existing warning. On the exit side, `Stop` only warns and still deactivates, so that behaviour stays intact.

As a first example, take a module whose only enter method is `OnEnter()` with no parameters. Today `Launch` finds it, `RunMethod` invokes it with a one-element array, `Invoke` throws, and `Launch` returns false with "调用 … 的 "OnEnterAsync"方法失败". Under the new lines the resolver has an argument to offer, but no one-parameter overload exists. It returns the parameterless method, the argument helper gives null, the method runs, and `Launch` returns true.

As a second example, take an `OnEnterAsync(object)` that returns `UniTask<bool>` and finishes with false after a delay. Today the result is neither `UniTask` nor `Task`, so `RunMethod` returns true at once and `Launch` returns true before the method ends. Now the generic branch awaits it, the outcome is false, and `Launch` returns false. The same class with a second `OnEnterAsync()` overload would today make `GetMethod` throw and `Launch` return false. Now the one-parameter overload is picked, because an argument is supplied and a reference-typed parameter of `object` accepts it.

Comments need to follow. The header comment gains the signature and false-result rules. The `Launch` summary no longer names lookup exceptions, since the lookup no longer throws, and it now mentions a false result. The inline note in `Launch` about the one-element array becomes wrong and is rewritten. The exit note about "must take none" is replaced. The `RunMethod` summary describes awaiting `UniTask<T>` and fitting arguments. The `Stop` summary notes that overloaded exit methods no longer prevent deactivation.

The existing warnings in `RunEnterMethod` and `RunExitMethod`, for a class declaring both sync and async variants, keep their text. The async variant still wins over the sync one. A class declaring neither still leaves `isOk` false. `CheckDerived` and `Factory` are unrelated and stay untouched. The public surface, `Launch(...)`, `Stop()`, `ModuleMainScript` and `ModuleIdent`, keeps its signatures. Another behaviour change callers notice is intended: enter methods that return false, or that return a `UniTask<T>` which later fails, now make `Launch` return false.

Tests should cover these cases:
- a parameterless `OnEnter`, which should launch;
- an `OnEnter(int)` given a boxed int, and given a string, which should fail as today;
- `OnEnter` overloaded with and without a parameter, which should pick the one-parameter overload;
- `OnExit` overloaded, where `Stop` should call the parameterless overload and still deactivate;
- an `OnExit(bool)` only, which should receive false;
- `UniTask<bool>`, `Task<bool>` and plain `bool` results of false, each making `Launch` return false;
- a `UniTask<int>` result, which should be awaited and count as success;
- a `UniTask<T>` that throws, which should give false.

@@ -2,8 +2,9 @@
  * Drives a module's lifecycle by reflection from a component on the module's root object. Launch
  * adds the main class to the prefab instance as a component, runs a caller hook, then runs the
  * enter method. Stop runs the exit method and deactivates the object. Both methods are found by
- * name among those the class itself declares; an async variant wins over a sync one, and a
- * returned UniTask or Task is awaited before the step counts as done.
+ * name among those the class itself declares and may take the step's argument or none; an async
+ * variant wins over a sync one, a returned UniTask, UniTask<T> or Task is awaited before the step
+ * counts as done, and a result of false makes the step fail.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,9 @@
         protected const string ExitMethodName = "OnExit";
         protected const string EnterAsyncMethodName = "OnEnterAsync";
         protected const string ExitAsyncMethodName = "OnExitAsync";
+        protected const BindingFlags LifecycleFlags = BindingFlags.Public | BindingFlags.NonPublic |
+                                                      BindingFlags.Instance | BindingFlags.Static |
+                                                      BindingFlags.DeclaredOnly;
 
         public MonoBehaviour ModuleMainScript { get; private set; }
         public string ModuleIdent => m_config.Ident;
@@ -38,8 +42,9 @@
 
         /// <summary>
         /// Returns true only when the added component is a MonoBehaviour and both the hook and the
-        /// enter method complete without failure. Exceptions from the hook or from the method
-        /// lookup are caught here and reported as false.
+        /// enter method complete without failure. An enter method that yields false, directly or
+        /// through its awaited task, also counts as failure. Exceptions from the hook are caught
+        /// here and reported as false.
         /// </summary>
         public virtual async UniTask<bool> Launch(GameObject pfbInstance, Type classType, object param, ModuleConfig cnf
             , Action hook)
@@ -56,9 +61,8 @@
                 try
                 {
                     hook?.Invoke();
-                    // Invoke with a one-element array needs an enter method with exactly one
-                    // parameter; a parameterless OnEnter makes Invoke throw, and RunMethod turns
-                    // that into false.
+                    // The launch argument goes to a one-parameter enter method whose parameter
+                    // type accepts it; a parameterless enter method is called without it.
                     if (!await RunEnterMethod(m_moduleType, mainComponent, new[] { param }))
                     {
                         Debug.LogWarning($"{TAG} 调用 {m_config} 的 \"OnEnterAsync\"方法失败");
@@ -88,12 +92,9 @@
         {
             bool isOk = false;
 
-            var flags = BindingFlags.Public | BindingFlags.NonPublic |
-                        BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-
             // 初始化入口主脚本的入口方法
-            var enterMethod = moduleType.GetMethod(EnterMethodName, flags);
-            var enterAsyncMethod = moduleType.GetMethod(EnterAsyncMethodName, flags);
+            var enterMethod = FindLifecycleMethod(moduleType, EnterMethodName, param);
+            var enterAsyncMethod = FindLifecycleMethod(moduleType, EnterAsyncMethodName, param);
             
             if (enterMethod != null && enterAsyncMethod != null) 
             {
@@ -101,7 +102,8 @@
             }
 
             // Example: a class declaring both OnEnter and OnEnterAsync gets only OnEnterAsync; one
-            // declaring neither leaves isOk false, so Launch fails.
+            // declaring neither leaves isOk false, so Launch fails. Overloads of one name do not
+            // make the lookup throw; FindLifecycleMethod settles on one of them.
             if (enterAsyncMethod != null)
             {
                 isOk = await RunMethod(enterAsyncMethod, obj, param);
@@ -118,20 +120,18 @@
         {
             bool isOk = false;
 
-            var flags = BindingFlags.Public | BindingFlags.NonPublic |
-                        BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-
             // 初始化入口主脚本的退出方法
-            var exitMethod = moduleType.GetMethod(ExitMethodName, flags);
-            var exitAsyncMethod = moduleType.GetMethod(ExitAsyncMethodName, flags);
+            var exitMethod = FindLifecycleMethod(moduleType, ExitMethodName, param);
+            var exitAsyncMethod = FindLifecycleMethod(moduleType, ExitAsyncMethodName, param);
 
             if (exitMethod != null && exitAsyncMethod != null)
             {
                 Debug.LogWarning($"{TAG} 警告，{m_config} {moduleType.FullName}类定义了{ExitMethodName}和{ExitAsyncMethodName}两个方法，将只调用{ExitAsyncMethodName}");
             }
 
-            // Without an exit method isOk stays false and Stop only warns. Exit methods receive
-            // null arguments, so they must take none.
+            // Without an exit method isOk stays false and Stop only warns. Stop supplies no
+            // argument, so a parameterless exit method is preferred and a one-parameter one
+            // receives the default value of its parameter type.
             if (exitAsyncMethod != null)
             {
                 isOk = await RunMethod(exitAsyncMethod, obj, param);
@@ -145,16 +145,20 @@
         }
 
         /// <summary>
-        /// A null result counts as void. Only a boxed non-generic UniTask or a Task (Task&lt;T&gt;
-        /// included) is awaited; any other returned value counts as success at once. Exceptions
-        /// from Invoke (wrapped in TargetInvocationException) and from the awaited task both give
-        /// false.
+        /// A null result counts as void. A boxed UniTask or UniTask&lt;T&gt; and a Task
+        /// (Task&lt;T&gt; included) are awaited; any other returned value is taken as it is. A
+        /// result that ends up as false, returned directly or through the awaited task, counts as
+        /// failure; every other result counts as success. The supplied arguments are first fitted
+        /// to the method's parameters: extra ones are dropped and missing ones get their type's
+        /// default. Exceptions from Invoke (wrapped in TargetInvocationException) and from the
+        /// awaited task both give false.
         /// </summary>
         protected async UniTask<bool> RunMethod(MethodInfo methodInfo, object obj, object[] param)
         {
             try
             {
-                object res = methodInfo.Invoke(obj, param);
+                object res = methodInfo.Invoke(obj, BuildArguments(methodInfo, param));
+                object outcome = res;
                 if (res == null)
                 {
                     Debug.Log($"{TAG} 已运行 Module 的 {methodInfo.Name} 方法,返回值为 void");
@@ -162,12 +166,25 @@
                 else if (res is UniTask)
                 {
                     await (UniTask)res;
+                    outcome = null;
                     Debug.Log($"{TAG} 已运行 Module 的 {methodInfo.Name} 方法,返回值为 UniTask类型");
                 }
+                else if (IsGenericUniTask(res.GetType()))
+                {
+                    outcome = await AwaitGenericUniTask(res);
+                    Debug.Log($"{TAG} 已运行 Module 的 {methodInfo.Name} 方法,返回值为 UniTask<T>类型");
+                }
                 else if (res is Task)
                 {
                     await (Task)res;
+                    outcome = ReadTaskResult(methodInfo.ReturnType, (Task)res);
                     Debug.Log($"{TAG} 已运行 Module 的 {methodInfo.Name} 方法,返回值为 Task类型");
+                }
+
+                if (outcome is bool succeeded && !succeeded)
+                {
+                    Debug.LogWarning($"{TAG} 名称为 {m_config} 的Module，{methodInfo.Name} 方法返回了 false");
+                    return false;
                 }
                 return true;
             }
@@ -179,6 +196,116 @@
                 return false;
             }
            
+        }
+
+        /// <summary>
+        /// Looks among the methods the class itself declares for one of this name that takes at
+        /// most one parameter, without throwing when the name is overloaded. When an argument is
+        /// supplied, a one-parameter overload whose parameter type accepts it wins (a null
+        /// argument fits any); otherwise a parameterless overload wins, and a one-parameter one is
+        /// the last resort. Generic methods and methods with more parameters are skipped with a
+        /// warning. Returns null when nothing usable is declared.
+        /// </summary>
+        protected MethodInfo FindLifecycleMethod(Type moduleType, string methodName, object[] param)
+        {
+            bool hasArgument = param != null && param.Length > 0;
+            object supplied = hasArgument ? param[0] : null;
+            MethodInfo withParam = null;
+            MethodInfo withoutParam = null;
+            bool withParamFits = false;
+
+            foreach (var method in moduleType.GetMethods(LifecycleFlags))
+            {
+                if (method.Name != methodName)
+                {
+                    continue;
+                }
+
+                var parameters = method.GetParameters();
+                if (method.IsGenericMethodDefinition || parameters.Length > 1)
+                {
+                    Debug.LogWarning($"{TAG} 警告 {m_config} {moduleType.FullName}类的{method}签名不受支持，已忽略");
+                    continue;
+                }
+
+                if (parameters.Length == 0)
+                {
+                    withoutParam = method;
+                    continue;
+                }
+
+                bool fits = hasArgument
+                            && (supplied == null || parameters[0].ParameterType.IsInstanceOfType(supplied));
+                if (fits && !withParamFits)
+                {
+                    withParam = method;
+                    withParamFits = true;
+                }
+                else if (withParam == null)
+                {
+                    withParam = method;
+                }
+            }
+
+            return withParamFits ? withParam : (withoutParam ?? withParam);
+        }
+
+        /// <summary>
+        /// Fits the supplied values to the method's parameters by position: extra values are
+        /// dropped and missing ones get the parameter type's default. Null for no parameters.
+        /// </summary>
+        protected static object[] BuildArguments(MethodInfo methodInfo, object[] param)
+        {
+            var parameters = methodInfo.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return null;
+            }
+
+            var args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (param != null && i < param.Length)
+                {
+                    args[i] = param[i];
+                }
+                else
+                {
+                    var paramType = parameters[i].ParameterType;
+                    args[i] = paramType.IsValueType ? Activator.CreateInstance(paramType) : null;
+                }
+            }
+
+            return args;
+        }
+
+        private static bool IsGenericUniTask(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(UniTask<>);
+        }
+
+        private static async UniTask<object> AwaitGenericUniTask(object boxedTask)
+        {
+            var resultType = boxedTask.GetType().GetGenericArguments()[0];
+            var awaitTyped = typeof(ModuleEntry)
+                .GetMethod(nameof(AwaitTypedUniTask), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(resultType);
+            return await (UniTask<object>)awaitTyped.Invoke(null, new[] { boxedTask });
+        }
+
+        private static async UniTask<object> AwaitTypedUniTask<T>(UniTask<T> task)
+        {
+            return await task;
+        }
+
+        private static object ReadTaskResult(Type returnType, Task task)
+        {
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return returnType.GetProperty("Result").GetValue(task);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -198,7 +325,8 @@
 
         /// <summary>
         /// Does nothing if Launch never set a config; otherwise the object is deactivated even when
-        /// the exit method fails.
+        /// the exit method fails or returns false. Overloaded exit methods no longer keep it from
+        /// being deactivated.
         /// </summary>
         public async UniTask Stop() // 发生异常一律视作假
         {
